Reading watched URLs with a narrower field list crashes. The paged reader accepts a caller-chosen list of fields, and the SQL readers accept any query text. Row mapping, however, insists on all six mapped columns, so a result that leaves out any of them, say only Id and url, throws on the first row. Callers cannot fetch a lightweight list this way. Rows should map from whatever mapped columns the result actually holds, and anything left out should keep the entity's default. Full-row reads must come back exactly as they do today.

The mapping routine GetEntityByDataRow reads six columns straight through the DataRow indexer: Id, comefromtitle, url, record_status, record_deleted and record_createtime. Each value passes through DataFormat before it lands on the entity. The indexer throws when the row's table has no column by that name. Its own summary already says that any missing column makes it throw, and the paged reader GetEntitys carries the comment that SelectFieldName must include the six mapped columns or row mapping throws.

That is a real defect for this class rather than a documented limitation. GetEntitys exists so a caller can choose the selected fields. PageSql.GetPageSql is handed SelectFieldName unchanged, so any list other than one containing all six columns ends in an exception the moment a row comes back. GetEntityBySql and GetEntitysBySql take arbitrary SQL text, so the same trap waits for anyone who writes a query naming specific columns. Only a query that selects everything, or at least the six mapped columns, works today. In practice the parameter that looks like a choice is no choice at all.

Here is a concrete case. Suppose GetEntitys("Id,url", 10, 1, "Id", 1, "") is called, the where text is empty, and the table holds rows. The page SQL returns a table with two columns. GetEntitysBySql sizes its array to the row count and calls GetEntityByDataRow for row 0. The Id read succeeds, but the comefromtitle read throws an ArgumentException from the DataRow indexer, and the caller gets no array at all. With the fix the same call returns one entity per row, with Id and url filled and every other mapped property left at whatever a freshly constructed UrlWatchPageEntity holds, probably 0 for the integer fields and null for the string.

The fix lives entirely in the mapper. Before each column is read, I check whether the row's table carries it. A small private helper asks datarow.Table.Columns.Contains for the name. If the column is there, the assignment runs exactly as it does now, through the same DataFormat call. If it is not, the property is not touched, so the entity keeps the value its constructor gave it. I do not invent a substitute value such as a zero date or an empty string. Whatever default the entity class defines is the honest answer for "not selected", and it is the same value a caller would see on a new UrlWatchPageEntity.

The code suggests other approaches, and I reject them. One would be to have GetEntitys append the six mapped columns to SelectFieldName before calling PageSql. That rewrites caller SQL. It could duplicate columns when the caller already wrote "*" or named some of them, and it does nothing for the two SQL-text readers. Another would be to wrap the mapping in a try/catch and return null or skip the row. That would hide genuine failures, and GetEntitysBySql promises that row i lands at index i, so skipping rows is not an option. A third would be to throw a clearer exception, but the call would still fail for a perfectly reasonable query. Checking columns per row is the only approach that makes the existing parameter mean what it says.

The per-row column check costs a lookup in the table's column collection for each of six names on every row. That is negligible next to the database round trip. I could resolve the column set once per table, but then both readers would have to pass extra state into the mapper. Keeping the mapper self-contained preserves its single-argument signature, and the two readers stay untouched apart from their comments.

Full-row reads must not change. GetEntity builds "select * from UrlWatchPage where id=" plus the id, and GetAllEntitys selects * with the status filter. Both results carry all six mapped columns, so every guarded assignment runs and each entity gets exactly the values it gets today. For example, GetEntity(5) on a row with Id 5, url set, record_status 1 and record_deleted 0 maps the same six values as before, and record_updatetime is still ignored. The existing round trip uses only these paths plus Add, update, FinishParse and Delete. It reads entities through GetAllEntitys and GetEntity and compares Id values or checks for null, so it keeps passing unchanged.

A column that is present but holds DBNull is a separate case. The column exists, so the assignment still runs, and DataFormat handles the null exactly as it does now. I leave that conversion alone. Only absence of the column is new behaviour, and presence with a null value behaves as before.

Id deserves a thought. If a caller pages with a field list that omits Id, every entity comes back with the default Id. Passing such an entity to update or FinishParse would then target the wrong row, since FinishParse builds its where clause from entity.Id. That is a consequence of the caller's own field choice, not something the mapper should refuse. I mention it in the comment at GetEntitys so the trade-off is stated where the field list is chosen.

The null-row guard at the top of GetEntityByDataRow stays as it is. A null DataRow still gives null. The empty-result paths in the two SQL readers are unchanged: GetEntityBySql still returns null for an empty table, and GetEntitysBySql still returns a zero-length array for zero rows and null when no DataSet comes back. Those behaviours are outside this fix, and I do not touch them.

Several comments become false and have to be mended. The file header says reads map each row through GetEntityByDataRow, and it should now say the mapper fills only the mapped columns the result carries. The mapper's own summary claims a missing column throws. The GetEntitys comment claims SelectFieldName must include all six. The summaries on GetEntityBySql and GetEntitysBySql describe mapping without mentioning columns, and each gets a short note that omitted columns keep their defaults. Since those readers are where arbitrary SQL enters, callers will look there first.

The new helper is private, so no public name changes. Add, update, Delete, GetRecordNumByCondition and FinishParse are untouched. No stored procedure, parameter list or SQL text changes, and nothing about what is written to the database changes.

A test should pin down three things. First, a paged read with a narrow list such as "Id,url" returns entities whose Id and url match a freshly added row, and whose other mapped properties equal those of a new UrlWatchPageEntity. Second, GetEntityBySql with "select Id from UrlWatchPage where id=" plus a known id returns a non-null entity carrying that Id. Third, GetEntity on the same row still returns all six values as stored, which guards against the check accidentally skipping a column that is present. It would also be worth asserting that a query selecting a column under a different letter case than the mapped name still maps, since GetEntity itself filters on lowercase id. I still have to check how Columns.Contains treats case compared with the indexer it replaces.

Finally, the existing record_updatetime remark stays true. The mapper still never reads that column whether or not the result carries it, so the stamp FinishParse writes remains invisible through these entities, exactly as the header says.

@@ -2,8 +2,8 @@
  * Keeps the UrlWatchPage list of watched URLs with their source titles. Writes go through the
  * UrlWatchPage_insert, _update and _delete stored procedures and return each procedure's @result
  * output string. Reads run SQL text through CommonSql and map each result row through
- * GetEntityByDataRow. FinishParse only stamps record_updatetime on a row, and that column is never
- * mapped back into the entity.
+ * GetEntityByDataRow, which fills only the mapped columns the result actually carries. FinishParse
+ * only stamps record_updatetime on a row, and that column is never mapped back into the entity.
  */
 using System;
 using System.Data;
@@ -27,9 +27,10 @@
         }
         #region 取实体信息
         /// <summary>
-        /// Maps six columns. record_updatetime is not read, so the stamp FinishParse sets is not
-        /// visible through these entities. A null row gives null, and any missing column makes the
-        /// DataRow indexer throw.
+        /// Maps up to six columns. A mapped column that the row's table does not carry (for example
+        /// when a paged query selects fewer fields) is skipped, and the entity keeps its default
+        /// value for it. record_updatetime is not read, so the stamp FinishParse sets is not
+        /// visible through these entities. A null row gives null.
         /// </summary>
         private static UrlWatchPageEntity GetEntityByDataRow(DataRow datarow)
         {
@@ -39,13 +40,39 @@
             }
 
             UrlWatchPageEntity entity = new UrlWatchPageEntity();
-            entity.Id = EVNOTRA.Common.DataFormat.FormatInt32(datarow["Id"]);
-            entity.comefromtitle = EVNOTRA.Common.DataFormat.FormatString(datarow["comefromtitle"]);
-            entity.url = EVNOTRA.Common.DataFormat.FormatString(datarow["url"]);
-            entity.record_status = EVNOTRA.Common.DataFormat.FormatInt32(datarow["record_status"]);
-            entity.record_deleted = EVNOTRA.Common.DataFormat.FormatInt32(datarow["record_deleted"]);
-            entity.record_createtime = EVNOTRA.Common.DataFormat.FormatDateTime(datarow["record_createtime"]);
+            if (HasColumn(datarow, "Id"))
+            {
+                entity.Id = EVNOTRA.Common.DataFormat.FormatInt32(datarow["Id"]);
+            }
+            if (HasColumn(datarow, "comefromtitle"))
+            {
+                entity.comefromtitle = EVNOTRA.Common.DataFormat.FormatString(datarow["comefromtitle"]);
+            }
+            if (HasColumn(datarow, "url"))
+            {
+                entity.url = EVNOTRA.Common.DataFormat.FormatString(datarow["url"]);
+            }
+            if (HasColumn(datarow, "record_status"))
+            {
+                entity.record_status = EVNOTRA.Common.DataFormat.FormatInt32(datarow["record_status"]);
+            }
+            if (HasColumn(datarow, "record_deleted"))
+            {
+                entity.record_deleted = EVNOTRA.Common.DataFormat.FormatInt32(datarow["record_deleted"]);
+            }
+            if (HasColumn(datarow, "record_createtime"))
+            {
+                entity.record_createtime = EVNOTRA.Common.DataFormat.FormatDateTime(datarow["record_createtime"]);
+            }
             return entity;
+        }
+
+        /// <summary>
+        /// Tells whether the table the row belongs to has a column with the given name.
+        /// </summary>
+        private static bool HasColumn(DataRow datarow, string columnName)
+        {
+            return datarow.Table.Columns.Contains(columnName);
         }
         #endregion
 
@@ -176,7 +203,9 @@
         /// <summary> 根据分页传入的参数获取实体数据集合 </summary>
         public static UrlWatchPageEntity[] GetEntitys(string SelectFieldName, int PageSize, int PageIndex, string orderfldName, int OrderType, string strWhere)
         {
-            // SelectFieldName must include the six mapped columns, or row mapping throws.
+            // Mapped columns left out of SelectFieldName keep the entity's defaults. Leaving out
+            // Id means the entities carry the default Id and cannot be used to update or
+            // FinishParse their rows.
             string strPageSQLString = PageSql.GetPageSql("UrlWatchPage", SelectFieldName, PageSize, PageIndex, orderfldName, OrderType, strWhere);
             return GetEntitysBySql(strPageSQLString);
         }
@@ -188,7 +217,8 @@
             return GetEntityBySql(strsql, null);
         }
         /// <summary>
-        /// Only the first row is mapped. Returns null when the result table is empty.
+        /// Only the first row is mapped, and mapped columns the query does not return keep the
+        /// entity's defaults. Returns null when the result table is empty.
         /// </summary>
         public static UrlWatchPageEntity GetEntityBySql(string strsql, params SqlParameter[] cmdParms)
         {
@@ -207,7 +237,8 @@
 
         /// <summary>
         /// Returns null only when no DataSet comes back. Otherwise it returns an array the size of
-        /// the row count, possibly zero-length, with row i at index i.
+        /// the row count, possibly zero-length, with row i at index i. Mapped columns the query
+        /// leaves out keep the entity's defaults in every element.
         /// </summary>
         public static UrlWatchPageEntity[] GetEntitysBySql(string strsql, params SqlParameter[] cmdParms)
         {
